Leaving the receivable account type lookup with several words typed always opens the browse form, even when the text is exactly one active type's description or the code and description just as the lookup shows them. Such an unambiguous entry should be accepted directly, as a unique code already is. Anything inactive, partial, blank or matching several types should still open the browse.

When the user leaves the field, the text is split by how many space-separated fields it has. A single word gets two chances, as an exact active code and then as a code prefix, and a search that finds exactly one row sets IntValue. Text with more than one field gets none: that branch only calls HandleBrowse. So someone who types a full description correctly still has to pick the same type again in a form. The lookup presents a type as its code and description, so even its own wording, typed back in, is not understood.

I want the multi-word branch to make one search of its own before it falls back. It accepts an active type whose Description equals the typed text, or whose code, a space and description together equal it. The combined form is built with coalesce on both columns, so a missing code or description does not turn the whole comparison into null. The rule for accepting stays the one the single-word path uses: exactly one row sets IntValue, and any other count opens the browse.

I considered a prefix or contains search on the description, in the spirit of the code prefix search, but I prefer equality here. A fragment of a description is a weak sign of intent, and the browse with keywords already serves that case well. I also leave the single-word path alone, so a one-word description is still treated as a code. The new search keeps its own statement inside the branch, which repeats the join but leaves the code search exactly as it is.

Take an active type with code CASH and description "Petty Cash Account". Typing "Petty Cash Account" today goes directly to HandleBrowse; with the new search it finds one row, sets IntValue to that type's Oid and opens nothing. "CASH Petty Cash Account" behaves the same way through the combined comparison. "Petty Cash" equals neither form, so it finds no row for this type and the browse opens as before. If two active types share the description, two rows come back and the browse opens instead of a guess being made.

Blank input needs care. Text made only of spaces is not an empty string, so it may well reach this branch, and once trimmed it could equal a type whose description is empty. I therefore search only when something remains after trimming. Whether upper and lower case are treated as equal probably depends on the database collation, as it does for codes. Tests should pin down the description match, the combined match, a duplicate description, an inactive type and spaces only, with the last three ending in the browse. The comment saying that several words go straight to the browse, and the summary at the top, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns what a user types into the Oid of a receivable account type, and shows that type as its
  * code and description. On leaving the field, a single word is tried first as an exact active code
- * and then as a code prefix. When either search finds exactly one row, IntValue is set directly;
+ * and then as a code prefix. Several words are tried as an exact active description, or as the code
+ * and description together. When a search finds exactly one row, IntValue is set directly;
  * otherwise a browse form opens. HandleBrowse sets InHandleBrowse and opens that form, and its
  * accept comes back through BrowseAcceptCallback, which clears the flag and stores the chosen Oid.
  * HandleEdit opens an edit form whose accept reloads the shown value.
@@ -89,7 +90,7 @@
             if (String.IsNullOrEmpty(codeAndOrDescription) == false)
             {
                 // Only one space-separated field counts as a code: "CASH" is searched here, while
-                // "CASH ACCOUNT" goes straight to the browse with keywords.
+                // "CASH ACCOUNT" is searched as a complete description further down.
                 if (HelperString.FieldCount(codeAndOrDescription, ' ') == 1)
                 {
                     String codeOnly = HelperString.SqlSafe(codeAndOrDescription);
@@ -124,8 +125,34 @@
                 }
                 else
                 {
-                    // do a browse if there is more than field. If you want to search by first and last nbame.
-                    HandleBrowse();
+                    // More than one field is tried as a complete description, or as the code and
+                    // description together, the way this lookup shows them.
+                    bool found = false;
+                    string typedText = codeAndOrDescription.Trim();
+                    // Text of only spaces must not match a type with an empty description.
+                    if (typedText.Length > 0)
+                    {
+                        string safeText = HelperString.SqlSafe(typedText);
+
+                        CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
+                        string Sql = "SELECT ReceivableAccountType.Oid FROM [ReceivableAccountType] ";
+                        Sql += " INNER JOIN AccountType on AccountType.Oid = ReceivableAccountType.Oid ";
+                        Sql += " WHERE AccountType.Active=1 ";
+                        Sql += " AND (AccountType.Description = '" + safeText + "' ";
+                        Sql += " OR coalesce(AccountType.Code,'') +' '+ coalesce(AccountType.Description,'') = '" + safeText + "') ";
+                        DataSet dsfound = cs.GetDataSetFromSql(Sql);
+                        if (dsfound.Tables[0].Rows.Count == 1)
+                        {
+                            this.IntValue = HelperObject.ObjectToInt(dsfound.Tables[0].Rows[0]["Oid"]);
+                            found = true;
+                        }
+                    }
+
+                    // No match, or several, leaves the choice to the user.
+                    if (found == false)
+                    {
+                        HandleBrowse();
+                    }
                 }
             }
             else
